The native library name is written out again in every import declaration, even though the class already has a private constant holding it. The comment on that constant admits that renaming the library means editing every attribute by hand, and the constant itself is used nowhere. That makes the library name a setting in name only. A rename or a new build of the add-in could leave some entry points pointing at the old file. The name should be set in one place and apply to every entry point. No other marshalling detail should change.

This class declares the managed entry points into the 64-bit add-in library. Every declaration has the same shape. It is a DllImport attribute with the library name, CharSet.Unicode, an explicit EntryPoint and PreserveSig=false, followed by an extern signature, with MarshalAs annotations on some parameters and returns. At the top sits a private const string lib with the value "DTOOLS8_x64.XLL". Its own summary says it matches the literal in every DllImport below, but that those attributes repeat the string instead of referencing it.

So the constant does nothing today. It is a second copy of a value that the attributes each hold for themselves. The compiler treats the literal in each attribute as a separate piece of metadata. If someone changes lib to a different file name, every import still binds to "DTOOLS8_x64.XLL", because nothing reads the constant. The reverse is worse. If someone edits the literal in a few attributes and misses the rest, the class quietly splits across two native modules. The mismatch only shows up when one of the missed entry points is first called and the loader cannot find the module or the export.

What I want is for the library name to be a real single setting. Attribute arguments in C# must be constant expressions, and a const field of the same class qualifies. So each attribute can name lib directly instead of spelling out the string. The metadata the compiler emits stays the same: the DllImport value is still the string "DTOOLS8_x64.XLL" for every method. The runtime therefore loads the same module and resolves the same exports as before. What changes is where the value comes from. From now on, an edit to lib changes every import at once.

Take a concrete case. Suppose lib were changed to a renamed build of the library. Under the present lines, Get_hVarsNet, SwapFunctionsInNet, ResolveFormulaNet and every other import would still ask the loader for "DTOOLS8_x64.XLL". The change to the constant would have no effect at all. With each attribute referencing lib, the same one-line edit sends every import, from Get_hVarsNet down to GetSraHiddenSheetNamePrefixNet, to the new name. With the value left as it is, a call such as ResolveDoubleToDisplayTextNet(1.5, false, true) behaves exactly as it does today: same module, same EntryPoint "ResolveDoubleToDisplayTextNet", same BSTR return.

I considered a few other ways to get here. One is a process-wide resolver that maps a logical name to the real file at load time. That changes how and when the module is loaded. It also depends on the runtime offering such a hook. The SecurityPermission LinkDemand on the class suggests this code still has to run where code access security exists, which probably means the full framework, where that hook is not available. Another option is a shared constant in the native-interop namespace that the class already imports. But the class name marks it as the 64-bit binding, and a 32-bit counterpart probably points at a different file. One shared name would tie the two together wrongly. The constant already sits here and is private to the class, and that is the right scope for it.

I also thought about making lib internal so other code could report which module it talks to. Nothing asks for that, and keeping it private means no name other files rely on changes. The class's callers only use the extern methods. Those keep their names, signatures, parameter marshalling and return marshalling exactly as they are. So every existing call compiles and behaves the same.

The work covers every DllImport attribute in the class. The imports come in runs, separated by documentation comments and blank lines. I will handle them run by run: the single declarations for Get_hVarsNet and ReregisterFunctionsNet, the data-source pair, the swap pair, the three swapped-state helpers, the four Resolve functions, the qualify/dequalify block through CheckDistributionForErrorsNet, and the final group from ExcelInternalDataStorageNet to GetSraHiddenSheetNamePrefixNet. In each attribute only the first argument changes, from the quoted literal to lib. CharSet, EntryPoint and PreserveSig stay where they are, in the same order, so the attributes still read the same way side by side.

The comment on lib becomes false once the attributes reference it. It says those attributes repeat the string instead of referencing the constant, and that changing the name means editing each attribute. I will rewrite it to say the constant names the library for every import and that renaming the library is a change in this one place. The other comments in the class describe marshalling: BOOL width, BSTR versus LPWStr, the short func, the IDispatch callback, the out-parameter under PreserveSig=false. None of that changes, so those comments stay as written.

There are a few edge cases. First, EntryPoint values are separate literals and must stay exactly as they are, because they name exports in the native module. Only the library argument moves to the constant. Second, the const has to keep the exact value "DTOOLS8_x64.XLL", including the x64 suffix and the XLL extension. The loader uses that string as is, and an XLL is not found under a plain DLL default extension. Third, because const values are baked into metadata at compile time, the switch has no runtime cost and no static initialisation order to worry about.

One risk is that a later import is added with a hand-typed literal again, and the drift comes back. The rewritten comment on lib states the convention, which is the cheapest guard in this file. Beyond that, a test is the better place to enforce it.

A test should pin down two things. The first is that every method in this class carrying a DllImportAttribute reports the same Value, equal to "DTOOLS8_x64.XLL". That can be read back through reflection from the attribute data on each method, so it catches any declaration that still uses or reintroduces a different literal. The second is that the EntryPoint, CharSet and PreserveSig of each method are what they were before, so the change provably touches nothing but where the library name comes from. A test on CharSet.Unicode and PreserveSig false for all methods, plus EntryPoint equal to the method name, covers the current declarations, since each of them exports under its own name.

@@ -22,63 +22,64 @@
     internal static class DTOOLS64_Funcs
     {
         /// <summary>
-        /// Matches the literal in every DllImport below. Those attributes repeat the string instead
-        /// of referencing this constant, so changing the library name means editing each attribute.
+        /// Names the native add-in library for every DllImport below. Each attribute references
+        /// this constant rather than repeating the string, so renaming the library is a change here
+        /// alone.
         /// </summary>
         private const string lib = "DTOOLS8_x64.XLL";
         /// <summary>
         /// With PreserveSig=false the native function returns an HRESULT and writes this int
         /// through an out-pointer; a failure code throws instead of returning a value.
         /// </summary>
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="Get_hVarsNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="Get_hVarsNet", PreserveSig=false)]
         internal static extern int Get_hVarsNet();
         /// <summary>
         /// The bool marshals as a 4-byte Win32 BOOL by default, so the native side must take a
         /// 32-bit value.
         /// </summary>
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="ReregisterFunctionsNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="ReregisterFunctionsNet", PreserveSig=false)]
         internal static extern void ReregisterFunctionsNet(GalvatorApp appId, bool CurrentLicenseAllowsRiskFitFuncs);
 
         /// <summary>
         /// dataType is passed by reference, so the caller's value goes in and may be replaced,
         /// while dataIndex is only written. hVars carries the handle into the native lookup.
         /// </summary>
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="IdentifyDataSourceNetH", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="IdentifyDataSourceNetH", PreserveSig=false)]
         internal static extern bool IdentifyDataSourceNetH(SafeMemoryHandle hVars, ChannelType channel, [MarshalAs(UnmanagedType.LPWStr)] string dataSource, bool dataSourceIsCellReference, ref SampleDataType dataType, out int dataIndex);
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="CalcCellRefFuncValuesNetH", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="CalcCellRefFuncValuesNetH", PreserveSig=false)]
         internal static extern void CalcCellRefFuncValuesNetH(SafeMemoryHandle hVars, ChannelType channel);
 
         /// <summary>
         /// The callback object is handed over as an IDispatch pointer, and the returned byte
         /// SAFEARRAY becomes a managed byte[].
         /// </summary>
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="SwapFunctionsInNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="SwapFunctionsInNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
         internal static extern byte[] SwapFunctionsInNet([MarshalAs(UnmanagedType.IDispatch)] object fixFuncDialogFuncCallback, [MarshalAs(UnmanagedType.LPWStr)] string fixFuncDialogFuncName, int promptMode);
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="SwapFunctionsOutNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="SwapFunctionsOutNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
         internal static extern byte[] SwapFunctionsOutNet(SamplingType samplingType);
 
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="ReregisterFunctionsBasedOnAtRiskSwappedStateNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="ReregisterFunctionsBasedOnAtRiskSwappedStateNet", PreserveSig=false)]
         internal static extern void ReregisterFunctionsBasedOnAtRiskSwappedStateNet(bool swappedIn);
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="DeleteSwappedHiddenSheetsNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="DeleteSwappedHiddenSheetsNet", PreserveSig=false)]
         internal static extern void DeleteSwappedHiddenSheetsNet(bool deleteDataSheets);
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="RemoveRiskFunctionsNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="RemoveRiskFunctionsNet", PreserveSig=false)]
         internal static extern void RemoveRiskFunctionsNet(int samplingMode);
         /// <summary>
         /// The strings travel both ways as BSTRs, and the five bool flags are positional, so their
         /// order here must match the native signature exactly.
         /// </summary>
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="ResolveFormulaNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="ResolveFormulaNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.BStr)]
         internal static extern string ResolveFormulaNet([MarshalAs(UnmanagedType.IDispatch)] object contextCell, [MarshalAs(UnmanagedType.BStr)] string formula, bool formulaIsInLocalLanguage, bool resolveOnlyRiskFunctionArgs, bool resolveOnlyRiskDistributionsAndTimeSeries, bool removePropertyFunctions, bool returnResolvedFormulaInLocalLanguage);
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="ResolveCellValueToDisplayTextNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="ResolveCellValueToDisplayTextNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.BStr)]
         internal static extern string ResolveCellValueToDisplayTextNet([MarshalAs(UnmanagedType.IDispatch)] object sourceCell, bool returnResolvedTextInLocalLanguage);
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="ResolveFunctionArgumentToDisplayTextNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="ResolveFunctionArgumentToDisplayTextNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.BStr)]
         internal static extern string ResolveFunctionArgumentToDisplayTextNet([MarshalAs(UnmanagedType.IDispatch)] object contextCell, [MarshalAs(UnmanagedType.BStr)] string argText, bool argTextIsInLocalLanguage, bool returnResolvedArgTextInLocalLanguage);
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="ResolveDoubleToDisplayTextNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="ResolveDoubleToDisplayTextNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.BStr)]
         internal static extern string ResolveDoubleToDisplayTextNet(double value, bool valueIsDate, bool returnResolvedTextInLocalLanguage);
         /// <summary>
@@ -86,34 +87,34 @@
         /// while the result still comes back as a BSTR; FullyDequalifyFormulaNet below uses the
         /// same pairing.
         /// </summary>
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="FullyQualifyFormulaNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="FullyQualifyFormulaNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.BStr)]
         internal static extern string FullyQualifyFormulaNet([MarshalAs(UnmanagedType.IDispatch)] object sourceCell, [MarshalAs(UnmanagedType.LPWStr)] string formula, bool formulaIsLocal);
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="FullyDequalifyFormulaNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="FullyDequalifyFormulaNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.BStr)]
         internal static extern string FullyDequalifyFormulaNet([MarshalAs(UnmanagedType.IDispatch)] object sourceCell, [MarshalAs(UnmanagedType.LPWStr)] string formula, bool formulaIsLocal);
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="RiskOptExtractSavedSimulationToReviewFileNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="RiskOptExtractSavedSimulationToReviewFileNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.BStr)]
         internal static extern string RiskOptExtractSavedSimulationToReviewFileNet(int organismId);
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="WorkbookClosedNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="WorkbookClosedNet", PreserveSig=false)]
         internal static extern void WorkbookClosedNet();
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="ClearModelDataNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="ClearModelDataNet", PreserveSig=false)]
         internal static extern void ClearModelDataNet();
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="GetScanDistributionErrorsNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="GetScanDistributionErrorsNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
         internal static extern byte[] GetScanDistributionErrorsNet();
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="CheckDistributionForErrorsNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="CheckDistributionForErrorsNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
         internal static extern byte[] CheckDistributionForErrorsNet([MarshalAs(UnmanagedType.IDispatch)] object contextCell, [MarshalAs(UnmanagedType.BStr)] string formula, bool formulaIsInLocalLanguage);
         /// <summary>
         /// func is a 16-bit short, so the native parameter must be declared as a 16-bit integer.
         /// </summary>
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="ExcelInternalDataStorageNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="ExcelInternalDataStorageNet", PreserveSig=false)]
         internal static extern void ExcelInternalDataStorageNet([MarshalAs(UnmanagedType.IDispatch)] object workbook, [MarshalAs(UnmanagedType.LPWStr)] string fqFileName, [MarshalAs(UnmanagedType.LPWStr)] string dataName, short func);
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="FindCorrelationsNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="FindCorrelationsNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
         internal static extern byte[] FindCorrelationsNet();
-        [DllImport("DTOOLS8_x64.XLL", CharSet=CharSet.Unicode, EntryPoint="GetSraHiddenSheetNamePrefixNet", PreserveSig=false)]
+        [DllImport(lib, CharSet=CharSet.Unicode, EntryPoint="GetSraHiddenSheetNamePrefixNet", PreserveSig=false)]
         [return: MarshalAs(UnmanagedType.BStr)]
         internal static extern string GetSraHiddenSheetNamePrefixNet();
     }
